The input table always shows RF power in dBuv. The reading arrives with its own unit, such as "-30.0dBm", but it is shifted by 108.7 and the original figure is lost, so anyone comparing it with a dBm meter has to convert it by hand.

Let the operator switch that column to the reading as delivered, and back, from the table itself. The switch should take effect at once and survive refreshes while the view is open. dBuv stays the default for each new view, and the power threshold editor keeps starting from a dBuv value.

The power column is rewritten in place on each refill. phraseInputTable takes the cell text, cuts it at the first 'd', parses the number, adds 108.7 and writes the sum back with "dBuv" behind it. The incoming text is then gone, because the cell was the only place this method had it. So there is no way to show the reading in its own unit later, and no option that asks for it.

With a cell that arrives as "-30.0dBm", the present lines produce "78.7dBuv", and "-5.5dBm" produces "103.2dBuv". The shift itself is fine and I keep it as the default. What is missing is a choice, plus a memory of what came in, so that the choice can be applied to rows already on screen.

The first question is how to get back to dBm. Subtracting 108.7 from the displayed text looks tempting, since it needs no extra storage. But the decimals would not survive: "-30.0dBm" becomes 78.7, and the way back gives -30 without its trailing zero. It would also make the view claim a figure that was computed twice. I prefer to remember each incoming text in row order and show it untouched, so the dBm view is exactly what the refill delivered.

Another way is to fetch a new snapshot when the unit changes and redraw everything. That makes a pure display choice depend on the device answering, and it would disturb the other columns as well. With the remembered texts, the switch only walks the rows and rewrites column 2. It works on data already held and is immediate.

For the control itself I use a checkable entry in the input table's context menu. It sits on the table it affects, needs no room in the layout, and its Checked property can serve as the only record of the chosen unit. A separate flag would only be something to keep in step. If the table already carries a context menu, I append to it instead of replacing it, so whatever it offers stays reachable. The entry has a fixed text for each language, chosen by ClsLanguageExmp.isEn, because a new phrase probably has no entry in the translation table.

Refreshes matter, because a choice that falls back at the next poll would be useless. phraseInputTable therefore looks at the menu entry each time it fills the column. With the entry unchecked, "-30.0dBm" still ends as "78.7dBuv"; with it checked, the cell stays "-30.0dBm". The next refill reaches the same decision, so the unit holds for as long as the view lives. A new view starts unchecked, and I do not save the choice anywhere, since nothing in the need calls for a stored setting.

Error behaviour deserves care. Today a text without a 'd' makes Substring throw, and the loop stops there. I keep that in both units by converting every text first, even when the dBm form is the one shown. This has a useful side effect: a text is remembered only after it has converted successfully, so flipping the unit later cannot fail on it inside the menu handler. The conversion moves into one small method, because the refill, the switch and the editor call all need the same arithmetic.

A refill that fails part way must also not leave old readings behind. I empty the remembered list at the start of phraseInputTable, before the gain mode loop, whose int.Parse can throw as well. After such a failure the list is shorter than the table, or empty. The switch stops when it runs out of remembered texts and leaves the remaining rows alone, so it never puts a previous reading into a freshly loaded row. Switching before any data has arrived simply changes nothing but the check mark.

The double-click on the power cell is the one consumer of the displayed text that I have to protect. It passes subitem.Text to setTholdTableValue together with 1087, which is probably the same 108.7 shift in tenths. If the cell showed "-30.0dBm" and that went straight through, the editor would probably start from a number in the wrong unit. So while dBm is displayed I convert the remembered text for that row and pass "78.7dBuv", exactly what is passed today. With dBuv displayed, subitem.Text goes through unchanged.

Teaching the editor to work in dBm too would be a larger step, since the meaning of that extra argument would have to change with the unit. I leave it in dBuv deliberately. The operator sees a dBuv value in the editor whichever unit the column shows, and values being set keep their present meaning. The row handed to the handler is used as a zero-based index into the remembered texts, and a bound check falls back to the cell text if that row has none.

No locking is needed as long as refills and menu clicks both run on the UI thread, which is probably the case because polled data is handed over through Invoke. One thing still has to be checked by eye: if the column's header text names a unit, it will keep naming it after the switch. I do not touch the header, because its text comes from the variable's own description.

A test should pin down the default first: "-30.0dBm" gives "78.7dBuv" with the entry unchecked. Checking it must restore "-30.0dBm" including the trailing zero, a second refill must keep that form, and unchecking must bring back "78.7dBuv" without a new snapshot. It should also confirm that the editor receives "78.7dBuv" in both states, that the other columns are untouched by the switch, and that an unreadable text in the second row leaves only the first row switchable.

@@ -24,6 +24,16 @@
         /// </summary>
         private int[] pmSetList;
 
+        /// <summary>
+        /// Checked while the RF power column shows the device's own dBm text instead of dBuv.
+        /// </summary>
+        private ToolStripMenuItem menuRFPowerUnit;
+
+        /// <summary>
+        /// The RF power texts of the last refill as they arrived, in row order.
+        /// </summary>
+        private List<string> rfPowerTexts = new List<string>();
+
         public FTransEM_1USCTE(ILogSevr pLogSevr, string modelName)
             : base(TransEM_1U_SCTESnmp.me, pLogSevr, SOLVIZATypes.MACHINE_DEV_TransEM_1U_SCTE)
         {
@@ -69,6 +79,17 @@
             this.textBoxChannelDistance.Tag = (VarSnmpVar)TransEM_1U_SCTESnmp.me.pmsHashTb["heOpTxUnitChannelDistance"];
             this.textBoxITU.Tag = (VarSnmpVar)TransEM_1U_SCTESnmp.me.pmsHashTb["heOpTxUnitITU"];
 
+
+            // RF power is shown in dBuv by default; the checkable entry switches the column to dBm.
+            this.menuRFPowerUnit = new ToolStripMenuItem(ClsLanguageExmp.isEn ? "Show RF power in dBm" : "射频功率以dBm显示");
+            this.menuRFPowerUnit.CheckOnClick = true;
+            this.menuRFPowerUnit.CheckedChanged += new EventHandler(this.menuRFPowerUnit_CheckedChanged);
+            // A menu the table already has is kept, and the entry is appended to it.
+            if (this.inputTable.ContextMenuStrip == null)
+            {
+                this.inputTable.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.inputTable.ContextMenuStrip.Items.Add(this.menuRFPowerUnit);
 
             // Translation runs after the columns are added, so appendEn also converts the texts of
             // the bound columns.
@@ -201,7 +222,8 @@
         {
             int colIndex = 1; 
             int vary;//输入模式，转换成字符
-            double tempVary;
+            // Cleared first, so a refill that fails part way keeps no texts of the previous one.
+            this.rfPowerTexts.Clear();
             foreach(ListViewItem item in this.inputTable.Items)
             {
                 vary = int.Parse(item.SubItems[colIndex].Text);
@@ -217,16 +239,40 @@
             foreach (ListViewItem item in this.inputTable.Items)
             {
                 vary2 = item.SubItems[colIndex].Text; 
-                vary2 = vary2.Substring(0, vary2.IndexOf("d"));
-                tempVary = double.Parse(vary2);
-                // Everything before the first 'd' is parsed and shifted, e.g. "-30.0dBm" becomes
-                // -30.0 + 108.7 = 78.7, shown as "78.7dBuv". Text without a 'd' makes Substring
-                // throw.
-                tempVary = tempVary + 108.7;
-                item.SubItems[colIndex].Text = tempVary.ToString() + "dBuv";
+                // Converted before it is remembered, so every remembered text is known to parse.
+                string dbuvText = this.toDBuvText(vary2);
+                this.rfPowerTexts.Add(vary2);
+                item.SubItems[colIndex].Text = this.menuRFPowerUnit.Checked ? vary2 : dbuvText;
             }
             
             return;
+        }
+
+        /// <summary>
+        /// Everything before the first 'd' is parsed and shifted, e.g. "-30.0dBm" becomes
+        /// -30.0 + 108.7 = 78.7, returned as "78.7dBuv". Text without a 'd' makes Substring throw.
+        /// </summary>
+        private string toDBuvText(string powerText)
+        {
+            double tempVary = double.Parse(powerText.Substring(0, powerText.IndexOf("d")));
+            tempVary = tempVary + 108.7;
+            return tempVary.ToString() + "dBuv";
+        }
+
+        /// <summary>
+        /// Rewrites only the RF power column from the remembered texts, without asking the device.
+        /// Rows without a remembered text stay as they are.
+        /// </summary>
+        private void menuRFPowerUnit_CheckedChanged(object sender, EventArgs e)
+        {
+            int colIndex = 2;
+            int rowIndex = 0;
+            foreach (ListViewItem item in this.inputTable.Items)
+            {
+                if (rowIndex >= this.rfPowerTexts.Count) break;
+                string powerText = this.rfPowerTexts[rowIndex++];
+                item.SubItems[colIndex].Text = this.menuRFPowerUnit.Checked ? powerText : this.toDBuvText(powerText);
+            }
         }
 
         /// <summary>
@@ -384,7 +430,14 @@
             {
                 // RF power uses the threshold editor with an extra argument, unlike the other
                 // rows.
-                this.setTholdTableValue(subitem.Text, snmpvar, row, 1087);
+                // The editor always gets a dBuv text, so the reading is converted while the column
+                // shows dBm.
+                string powerText = subitem.Text;
+                if (this.menuRFPowerUnit.Checked && row < this.rfPowerTexts.Count)
+                {
+                    powerText = this.toDBuvText(this.rfPowerTexts[row]);
+                }
+                this.setTholdTableValue(powerText, snmpvar, row, 1087);
             }
             else
             {
